Highlighted points on the line chart lose their place when series are hidden and shown. The index reported by HighlightedPointClicked counts only what is currently in the plot, so hiding one series renumbers the highlights of the others, and showing it again moves its highlights behind all the rest. A line series added after a highlight is also drawn over it. Every highlight should keep its creation-order index whatever is hidden, return to its former place when its series is shown again, and always stay above the lines, so listeners can trust the reported index.

The chart keeps two collections that both describe highlights. One is _highlightedPoints, which gets every highlight in the order it is made. The other is PlotModel.Series, which holds only the highlights that are shown at the moment and mixes them with lines. The trouble comes from the second being used to answer questions that only the first can answer reliably.

The clearest symptom is in the click handler. On a plain left click it collects the ScatterSeries currently in PlotModel.Series, finds the clicked one among them and passes that position to HighlightedPointClicked. The comment there even admits that highlights of hidden series are skipped and that the value can differ from the position in _highlightedPoints. A listener that receives a bare integer has no way to undo that, so the number only means something while nothing is hidden.

Skipping is only half of it. SetSeriesVisibilityFlags removes a highlight from the plot when its series is hidden and calls PlotModel.Series.Add when the series comes back. Add always appends, so the returning highlight lands behind every other series. The order is then different from the one before hiding, and it stays different even though everything is visible again.

A concrete case makes this plain. Take lines L1 and L2, with highlight A on L1, B on L2 and C on L1, made in that order. The plot holds L1, L2, A, B, C, and a click on B reports 1. Hide L1 and the plot holds L1, L2, B, so the same click reports 0. Show L1 again and the plot becomes L1, L2, B, A, C: B still reports 0 and A now reports 1, which used to mean B.

With the behaviour I want, B reports 1 in all three states, because its index is its position in _highlightedPoints, and hiding never touches that list. For the click handler this is a single IndexOf on the list. When nothing has been hidden, creation order and plot order among highlights agree, so listeners get the number they get now. That assumes no other scatter series is put into the plot besides highlights; probably none is, but it still has to be checked in the base chart.

Fixing the number alone would leave the drawing order wrong. OxyPlot renders series in collection order, so two overlapping highlights swap which one is on top after a hide and show. The panels that use this chart set HighlightedSymbolSize differently before individual HighlightPoint calls, so a small marker can sit on a larger one, and the order decides whether it can be seen. I therefore want the highlight put back where it belongs and not merely renumbered.

To put it back, I look up its position in _highlightedPoints and search the highlights made after it for the first one that is in the plot. The returning highlight is inserted just before that one, or at the end if there is none. In the example, A is followed by B, which sits at plot position 2, so A goes in at 2. C has nothing after it and goes to the end. The plot is L1, L2, A, B, C again.

I considered remembering the plot position a highlight had when it was hidden, but that goes stale as soon as anything else is hidden, shown or added in between. Another way would be to leave highlights in the plot permanently and switch their IsVisible flag. That is tempting, but the present code expresses hidden as absent from PlotModel.Series, and other code could depend on that. Deriving the position from creation order needs no extra state and keeps the existing convention.

There is a related gap when lines arrive late. AddSeries appends the new LineSeries, so a line added after a highlight comes later in the collection and is drawn over it, although the description at the top of the source says highlights are drawn on top of the line series. It also interferes with restoring a place: with L1, A and then L2, A starts beneath L2, and after hiding and showing L1 it ends up above L2, because it is appended.

The same search solves this. Starting from the first highlight ever made, it gives the plot position of the lowest highlight currently drawn, and the new line goes in there. For L1, A and then L2, the plot becomes L1, L2, A, and it reads the same after L1 is hidden and shown. Since every line is placed below all highlights, a new line still comes after the earlier lines, so the position SetDefaultBrokenLineStyle relies on is the same as with appending. The insertion still has to happen before that call, because it throws for a series that is not in the collection.

Order of registration matters now. HighlightPoint for a named series currently adds to the plot first and to the list afterwards. The new placement looks the highlight up in the list, so the list has to be filled first, in both overloads. A highlight made for a hidden series is tracked but not drawn, as now, and when its series is shown for the first time it takes the place of its creation instead of the end.

The membership check remains necessary, because visibility flags can be applied repeatedly with the same values and a highlight must not enter the plot twice. I move it into the routine that shows a highlight, so every path gets it. Hiding needs no check, since Remove simply does nothing for a series that is absent. Highlights given an explicit colour have no Tag, never match a line series in the visibility loop, and so stay in the plot while still counting in the numbering. The searches are linear, which is fine for the handful of markers a chart carries.

The index contract deserves a sentence of documentation on the event itself, since that is where a subscriber will look. Anyone who had compensated for the old renumbering would notice the difference once a series is hidden; I think that unlikely, as the old value could not be mapped back without knowing the plot's contents, but subscribers should be checked. The comments on the list, the click and the late line also need to state the new rules.

A test should build the A, B, C case, hide L1, and check that a click on B still reports 1, then show L1 and check both the reported indexes and the order in PlotModel.Series. A second should highlight a point while its series is hidden, add another highlight, show the series and expect creation order. A third should add a line after a highlight and expect the highlight to come last. Applying the same flags twice should leave the number of series unchanged.

@@ -1,11 +1,13 @@
 /*
  * Line chart on an OxyPlot model that adds highlighted points, each drawn as its own one-point
- * scatter series on top of the line series. Highlights are tracked in a list; a highlight tied to
- * a line series is tagged with it, so visibility changes add or remove the highlight from the plot
- * together with its series. A Ctrl+left click on a highlight with a description shows that text as
- * a temporary annotation, which the next mouse-up anywhere on the plot removes; a plain left click
- * reports the highlight's index instead. New line series get decimation, matched broken-line
- * styling and the chart's line thickness and marker settings.
+ * scatter series on top of the line series. Highlights are tracked in a list in creation order; a
+ * highlight tied to a line series is tagged with it, so visibility changes add or remove the
+ * highlight from the plot together with its series. In the plot all line series come first and the
+ * shown highlights follow in creation order, whatever was hidden and shown in between. A Ctrl+left
+ * click on a highlight with a description shows that text as a temporary annotation, which the next
+ * mouse-up anywhere on the plot removes; a plain left click reports the highlight's creation-order
+ * index instead. New line series get decimation, matched broken-line styling and the chart's line
+ * thickness and marker settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
         private const string TextAnnotationId = "TextAnnotation";
 
         /// <summary>
-        /// Holds every highlight created, including those for hidden series, which are kept here
-        /// but not in PlotModel.Series.
+        /// Holds every highlight in creation order, including those for hidden series, which are
+        /// kept here but not in PlotModel.Series. The position in this list is the index reported
+        /// to listeners and decides the order of the highlights in the plot.
         /// </summary>
         private readonly IList<ScatterSeries> _highlightedPoints;
 
+        /// <summary>
+        /// Raised on a plain left click on a highlight. The index is the highlight's position in
+        /// creation order since highlights were last cleared; highlights of hidden series are
+        /// counted too, so visibility changes do not alter it.
+        /// </summary>
         public event EventHandler<SeriesPointClickedEventArgs> HighlightedPointClicked;
 
         public LineChart()
@@ -114,12 +122,14 @@
 
             ScatterSeries highlightedSeries = CreateHighlightedSeries(x, y, PlotModel.DefaultColors[index], description);
 
-            // Highlight only available series when the series is hidden.
-            if (lineSeries.IsVisible) {
-                PlotModel.Series.Add(highlightedSeries);
-            }
             highlightedSeries.Tag = lineSeries;
             _highlightedPoints.Add(highlightedSeries);
+
+            // A highlight of a hidden series is only tracked here; it enters the plot when the
+            // series is shown.
+            if (lineSeries.IsVisible) {
+                ShowHighlight(highlightedSeries);
+            }
         }
 
         /// <summary>
@@ -130,8 +140,8 @@
         {
             var oxyColor = OxyColor.FromRgb(color.R, color.G, color.B);
             ScatterSeries highlightedSeries = CreateHighlightedSeries(x, y, oxyColor, description);
-            PlotModel.Series.Add(highlightedSeries);
             _highlightedPoints.Add(highlightedSeries);
+            ShowHighlight(highlightedSeries);
         }
 
         public override void SetSeriesVisibilityFlags(Dictionary<string, bool> visibilityFlags)
@@ -142,19 +152,49 @@
                 bool visibility = IsSeriesVisible(series, visibilityFlags);
                 series.IsVisible = visibility;
 
-                // Highlights follow their series: added to the plot when it becomes visible and
-                // removed when hidden, with a membership check so a highlight is never added
-                // twice.
+                // Highlights follow their series: put back at their own place in the plot when it
+                // becomes visible and removed when hidden. They stay in _highlightedPoints either
+                // way, so their indexes do not move.
                 foreach (ScatterSeries highlightedPoint in _highlightedPoints.Where(item => item.Tag == series)) {
-                    bool highlightedPointVisibility = PlotModel.Series.Contains(highlightedPoint);
-                    if (visibility && !highlightedPointVisibility) {
-                        PlotModel.Series.Add(highlightedPoint);
+                    if (visibility) {
+                        ShowHighlight(highlightedPoint);
                     }
-                    else if (!visibility && highlightedPointVisibility) {
+                    else {
                         PlotModel.Series.Remove(highlightedPoint);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a highlight into the plot so that the shown highlights stay in creation order. The
+        /// highlight must already be in _highlightedPoints; one that is in the plot is left as is.
+        /// </summary>
+        private void ShowHighlight(ScatterSeries highlightedPoint)
+        {
+            if (PlotModel.Series.Contains(highlightedPoint)) {
+                return;
+            }
+
+            int nextHighlight = _highlightedPoints.IndexOf(highlightedPoint) + 1;
+            PlotModel.Series.Insert(GetPlotIndexOfShownHighlight(nextHighlight), highlightedPoint);
+        }
+
+        /// <summary>
+        /// Returns the position in PlotModel.Series of the first shown highlight, searching
+        /// _highlightedPoints from the given index on. When none of them is shown, returns the end
+        /// of the collection, so the result can always be used as an insertion position.
+        /// </summary>
+        private int GetPlotIndexOfShownHighlight(int firstHighlight)
+        {
+            for (int i = firstHighlight; i < _highlightedPoints.Count; ++i) {
+                int plotIndex = PlotModel.Series.IndexOf(_highlightedPoints[i]);
+                if (plotIndex >= 0) {
+                    return plotIndex;
+                }
+            }
+
+            return PlotModel.Series.Count;
         }
 
         protected override OxyPlot.Series.Series AddSeries(object moniker)
@@ -170,8 +210,10 @@
                                             };
 
             // The series must be in the collection before SetDefaultBrokenLineStyle, which throws
-            // otherwise and uses the series' position there.
-            PlotModel.Series.Add(lineSeries);
+            // otherwise and uses the series' position there. It goes below the lowest shown
+            // highlight, because series are drawn in collection order and a line added late must
+            // not cover existing highlights.
+            PlotModel.Series.Insert(GetPlotIndexOfShownHighlight(0), lineSeries);
             lineSeries.MouseDown += Series_MouseDown;
             SetDefaultBrokenLineStyle(lineSeries);
 
@@ -323,11 +365,9 @@
             }
             else {
                 // Select point
-                var pointSeries = PlotModel.Series.OfType<ScatterSeries>().ToList();
-                // The index counts the scatter series now in the plot, so highlights of hidden
-                // series are skipped and the value can differ from the position in
-                // _highlightedPoints.
-                var highlightedIndex = pointSeries.IndexOf(series);
+                // The index is taken from the list of all highlights and not from the plot, so
+                // hiding or showing other series does not change what a click reports.
+                int highlightedIndex = _highlightedPoints.IndexOf(series);
                 HighlightedPointClicked?.Invoke(this, new SeriesPointClickedEventArgs(highlightedIndex));
             }
         }
